The carillon's tune and its rotation do not end together. When the clip is longer than the configured duration, the toy slows to a halt while the music carries on at full strength, and touches stay ignored until the clip runs out. Removing the toy partway through is worse: the sequence carries on and can still start the tune afterwards. The tune should slow and fade with the rotation and fall silent when it stops, with the depth of the pitch drop adjustable per toy. Removal should abandon the sequence and wind down the same way. A later play must sound normal again.

The sequence in move starts the clip, waits for duration, and then runs startStop(false) before it clears the musicBox state and lets crying start again. Nothing between those steps touches the AudioSource after Play. The rotation therefore has a defined end, and the tune ends only when its clip happens to run out.

With the default values, take a clip of 20 seconds. The spin holds for duration, which is 10, and then falls from activatedSpeed 3 at acceleration 1, so the toy is still about 13 seconds after the music begins. Today the remaining seven seconds or so play at full pitch and volume over a motionless toy, after canStartCry has already been called. The act method returns early while the source is playing, so a touch in that stretch does nothing. A looping clip would never release the toy at all.

The second gap is in deleted. It disables the InputObject, calls setTime on the background, cancels the stop-cry request and resets the state, but it leaves the coroutine alive. If the toy object survives the message for a while, which is probably the case when it is put away with some transition, the sequence simply goes on. Removed one second after the touch, at a speed of about 1, it would keep ramping up, ask the character to stop crying after that request was just cancelled, and later play the clip.

I treat both as one problem: the toy has no single way of coming to rest. So I want one wind-down routine that lowers the speed and carries the tune with it, used by the normal end of move and by deleted alike. It wraps startStop(false) rather than replacing it, so the spin slows exactly as it does now and the ramp keeps its one implementation.

Stopping the clip outright after duration would be shorter, but it cuts a melody mid-note while the toy is visibly still turning. Deriving duration from the clip length would remove the mismatch for ordinary clips, yet it would override a value set per toy, do nothing for looping clips and leave removal unsolved. Letting sound follow speed suits a music box and needs no new timer, because speed already describes how far the slow-down has come.

Update is the right place to apply it, since that is where speed takes effect each frame. The fraction is speed divided by activatedSpeed. Volume is the normal volume times that fraction, and pitch moves between minimumPitch and full pitch. At a speed of 1.5 out of 3 the fraction is 0.5, so volume is halved and pitch, with minimumPitch at 0.5, stands at 0.75 of normal. Keeping the call inside the existing check that speed is not zero also avoids dividing zero by zero for a toy whose activatedSpeed is 0.

I measure against activatedSpeed and not against the speed at which the wind-down begins. If the toy is removed when it is already half slowed, a second wind-down takes over from the first, and a fraction based on the starting speed would jump back to 1 and make the tune swell for a moment. With activatedSpeed as the reference, the sound continues from where it was.

The source's own pitch and volume have to survive this. I record them when a wind-down begins and put them back when it ends, after stopping the source, so no loud remnant is heard. Recording is skipped if a wind-down is already under way; otherwise an overlapping removal would take the lowered values for the normal ones, and each later play would be duller. I prefer this to capturing them once at start-up, because it respects any change made to the source in between.

There is one more way to interrupt a wind-down. When the clip is shorter than duration, the source is already quiet while the toy slows, so act passes its guard, stops all coroutines and begins again. The restoring step would then never run and the next tune would start low and faint. So act must finish any open wind-down itself right after stopping the coroutines. When none is open, that step does nothing.

In deleted I stop the coroutines first and then start the wind-down, ahead of the existing character calls, so nothing left of the old sequence can act after them. For the toy removed at speed 1, the rotation now falls to 0 in about a second and no tune follows. An idle toy only passes through a harmless one-frame wind-down. If the object is destroyed at once, the coroutine and the sound go with it, which is fine. Background music probably returns after postTime, which is 1, so it may overlap the tail of a fade; I leave that timing as it is.

Some effects are noticeable. A clip slightly longer than duration used to reach its last note at normal pitch, and now it fades and may be cut short; a toy that needs the whole melody wants a duration that covers it. A toy with an overlong clip accepts a touch as soon as it has come to rest. A minimumPitch of 1 gives a plain fade for toys where a sinking pitch sounds wrong. The crib tests already fetch this component from a prefab and set only target, and they keep working because the new setting has a default.

Tests should pin down that a clip longer than duration is no longer playing once the rotation reaches zero, and that pitch and volume then equal their earlier values. A touch during a silent slow-down should start the next tune at normal pitch. Removal during the ramp-up should lead to rest without the clip ever starting, and removal during a slow-down should neither raise the volume nor lose the original settings.

@@ -2,8 +2,10 @@
  * Spins a target and plays a tune when touched, settling a crying character. The touch starts a
  * coroutine that ramps the rotation up, marks the named objective done if the baby was crying
  * while awake, and asks the character to stop crying. It then waits for the background audio,
- * plays the clip, ramps down and allows crying again. The speed value is shared between the ramp
- * coroutine and Update, which applies it each frame.
+ * plays the clip, winds down and allows crying again. The speed value is shared between the ramp
+ * coroutine and Update, which applies it each frame. While winding down, the pitch and volume of
+ * the tune follow the speed, and the tune is stopped once the target is at rest. Removing the toy
+ * abandons the sequence and winds down from whatever speed it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public float activatedSpeed = 3;
 	public float acceleration = 1;
 	public float duration = 10;
+	// Share of the normal pitch that the tune sinks to as the rotation comes to rest. At 1 the
+	// tune only fades.
+	public float minimumPitch = 0.5f;
+	// True from the start of a wind-down until the tune is stopped and its settings are restored.
+	protected bool windingDown;
+	protected float tunePitch;
+	protected float tuneVolume;
 	public float preTime = 1;
 	public float postTime = 1;
 	public Vector3 axis = Vector3.up;
@@ -29,6 +38,8 @@
 		// its ramp.
 		if(GetComponent<AudioSource>().isPlaying) return;
 		StopAllCoroutines();
+		// The stopped sequence may have been winding down, with the pitch and volume lowered.
+		endWindDown();
 		StartCoroutine(move());
 	}
 	
@@ -79,7 +90,8 @@
 		yield return new WaitForSeconds(preTime);
 		GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(duration);
-		yield return StartCoroutine(startStop(false));
+		// Rotation and tune have both ended before crying is allowed again.
+		yield return StartCoroutine(windDown());
 		changeState(false);
 		characterBase.canStartCry();
 	}
@@ -87,6 +99,10 @@
 	protected void deleted()
 	{
 		GetComponent<InputObject>().enabled = false;
+		// The rest of the sequence must not run any more: it would silence the character or start
+		// the tune after the toy was removed.
+		StopAllCoroutines();
+		StartCoroutine(windDown());
 		background.setTime(postTime);
 		characterBase.cancelStopCry();
 		changeState(false);
@@ -109,12 +125,52 @@
 		}
 	}
 	
+	protected IEnumerator windDown()
+	{
+		beginWindDown();
+		yield return StartCoroutine(startStop(false));
+		endWindDown();
+	}
+
+	protected void beginWindDown()
+	{
+		// A wind-down that takes over from another one keeps the settings recorded first, since
+		// the current ones are already lowered.
+		if(windingDown) return;
+		AudioSource tune = GetComponent<AudioSource>();
+		tunePitch = tune.pitch;
+		tuneVolume = tune.volume;
+		windingDown = true;
+	}
+
+	protected void endWindDown()
+	{
+		if(!windingDown) return;
+		AudioSource tune = GetComponent<AudioSource>();
+		// Stopped before the volume is restored, so that no loud remainder is heard.
+		tune.Stop();
+		tune.pitch = tunePitch;
+		tune.volume = tuneVolume;
+		windingDown = false;
+	}
+
+	protected void followSpeed()
+	{
+		// Measured against the full speed, so the sound does not jump when one wind-down takes
+		// over from another.
+		float fraction = speed/activatedSpeed;
+		AudioSource tune = GetComponent<AudioSource>();
+		tune.pitch = tunePitch*Mathf.Lerp(minimumPitch,1,fraction);
+		tune.volume = tuneVolume*fraction;
+	}
+	
 	protected void Update()
 	{
 		if(speed!=0)
 		{
 			// AngleAxis takes degrees, so speed is in degrees per second around axis.
 			target.localRotation *= Quaternion.AngleAxis(speed*Time.deltaTime,axis);
+			if(windingDown) followSpeed();
 		}
 	}
 }
